The tray connection animation can break permanently if frames are requested from more than one thread at once. GetNextChangingIcon increments a shared index and then compares it with the frame count in separate steps. If two calls overlap near the end of the sequence, the index can step past 24. The equality check then never matches again, so this call and every later one throws IndexOutOfRangeException. Frame selection should be safe for concurrent callers and must always return a valid frame. The frame order, including starting on the second frame, should stay as it is today.

Today GetNextChangingIcon does three separate things to the static field _connectChangingIndex. It increments it, compares it with ConnectChangingSequence.Length using ==, and resets it to 0 on a match. It then reads the field again to index the array. None of these steps is atomic. The field's own summary says it is shared by every caller, and the class is public and static, so nothing limits it to a single thread.

The weak point is the exact equality test. The wrap only works if the index passes through exactly 24 and is checked while it still holds that value. Suppose the index is 23 and two callers overlap. A increments to 24, then B increments to 25 before A reaches the comparison. A sees 25, which is not 24, so it skips the reset and reads ConnectChangingSequence[25]. That throws IndexOutOfRangeException, and B does the same. The field now holds 25. Every later call increments it to 26, 27 and so on, so the == check can never fire again and every frame request throws from then on. One unlucky overlap breaks the animation until the process restarts. Lost updates cause smaller glitches too: a reset to 0 can be overwritten by a stale increment, or two callers can get the same frame.

The caller builds a timer with Interval = ConnectionIcons.FrameRateMilliseconds and calls _getNextIcon = ConnectionIcons.GetNextChangingIcon on each tick. If that is probably a System.Timers.Timer, ticks run on pool threads and can overlap whenever one tick takes longer than 41 ms, which a UI hop for the tray icon can easily do. On that kind of timer an exception inside the elapsed handler is likely swallowed, so the visible symptom would be a frozen tray icon rather than a crash. I still have to check which timer the caller uses. The method is also public, so any other caller can race with the timer regardless.

I want the read-modify-write to become one atomic step, with the index always inside 0 to Length - 1. I considered three approaches.

A lock around the body would work. It needs a new lock object, though, and turns every 41 ms tick into a monitor acquisition when a single integer swap is all that is needed.

Interlocked.Increment plus a modulo is tempting. However, it lets the counter grow without bound. When it overflows, the sign flips and the frame jumps to an unrelated one, so I would need extra handling for negative remainders.

A compare-and-swap loop keeps the stored value bounded and keeps today's sequence exactly. I read the current value and compute next as current + 1. If next is greater than or equal to Length, I set it to 0. Then I publish it with Interlocked.CompareExchange and retry if another caller got there first. Each caller then owns exactly one successful transition and returns the frame for the value it wrote. It never re-reads the shared field, so there is no second race between the write and the array access.

I use >= rather than == as the wrap condition. With the CAS the field can only ever hold 0 to 23, so == would now be enough. But >= costs nothing and means a bad value can never reach the array index. A plain read of the field before the CAS is fine. If that read is stale, CompareExchange returns a different value, the comparison fails, and the loop tries again with a fresh value. This needs a new using System.Threading for Interlocked, which is in the standard library.

Here is the order before and after for a single caller. The field starts at 0, so the first call computes next = 1 and returns frame index 1, the second frame, just as the field's summary describes. When the field holds 23, next becomes 24, which is at least Length, so it becomes 0 and frame 0 is returned. For single-threaded use the sequence is identical to the current one, so the caller gets the same frames in the same order.

With the overlap from before, both callers read 23 and both compute 0. A's CompareExchange(ref _connectChangingIndex, 0, 23) succeeds and A returns frame 0. B's call returns 0 instead of 23, so B loops, reads 0, computes 1, succeeds and returns frame 1. No exception is thrown, no frame is skipped, and the field stays in range.

I also have to update the comments that describe this behaviour. The header says the method "moves a shared index forward and wraps it". That stays true, but it should say the step is atomic and safe for concurrent timer callbacks. The field summary should state that the field is only written through the compare-and-swap and always holds a valid frame index. The inline example in the method talks about "the increment" and resetting "before it is used". I rewrite it to describe computing next from current, including the 23 to 0 case, and to explain the retry.

The static constructor, GetResourceIcon, the Disconnected fallback, FrameRateMilliseconds and the public signature of GetNextChangingIcon stay unchanged.

A test should pin down the single-threaded order: the first call returns the second loaded frame, the 24th call returns the first, and the pattern repeats with period 24. A concurrent test should run several threads that each call the method many thousands of times. It should assert that no call throws, and that the total number of calls returning each frame is the same for all 24 frames. With exactly one successful transition per call, the counts must be equal whenever the total is a multiple of 24.

@@ -1,13 +1,16 @@
 /*
  * Loads a fixed sequence of 24 tray-animation frames once, in the static constructor, and hands
- * them out one at a time in a loop. GetNextChangingIcon moves a shared index forward and wraps it,
- * so a caller that asks for a frame every FrameRateMilliseconds gets a repeating animation. A
+ * them out one at a time in a loop. GetNextChangingIcon moves a shared index forward and wraps it
+ * in a single atomic step, so the index stays inside the sequence even when timer callbacks on
+ * different threads ask for a frame at the same time, and a caller that asks for a frame every
+ * FrameRateMilliseconds gets a repeating animation. A
  * frame that cannot be loaded is replaced by the Disconnected icon, so type initialization does
  * not fail because of one missing resource.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using NLog;
 using WinClient.Common;
@@ -21,7 +24,9 @@
         /// <summary>
         /// Shared by every caller. It starts at 0, but GetNextChangingIcon increments it before
         /// reading, so the first call returns the second frame (index 1) and frame 0 only appears
-        /// after the first wrap.
+        /// after the first wrap. It is only written through Interlocked.CompareExchange in
+        /// GetNextChangingIcon, so it always holds a value from 0 to Length - 1, even when several
+        /// threads ask for frames concurrently.
         /// </summary>
         private static int _connectChangingIndex;
         private static readonly Icon[] ConnectChangingSequence;
@@ -91,15 +96,26 @@
 
         public static Icon GetNextChangingIcon()
         {
-            _connectChangingIndex++;
-            // Example of the wrap: when the index is 23, the increment gives 24, which equals
-            // Length, so the index is reset to 0 before it is used. The index never reaches 24
-            // when it is read.
-            if (_connectChangingIndex == ConnectChangingSequence.Length)
+            var length = ConnectChangingSequence.Length;
+            int current;
+            int next;
+            // The next index is computed from the current one and published with a single
+            // compare-and-swap. If another caller changed the index in between, the swap fails
+            // and the step is retried with the fresh value, so every caller owns exactly one
+            // transition and returns the frame it wrote, never a value another caller moved on.
+            // Example of the wrap: when the index is 23, next is 24, which is not below Length,
+            // so next becomes 0. The stored index never reaches 24.
+            do
             {
-                _connectChangingIndex = 0;
+                current = _connectChangingIndex;
+                next = current + 1;
+                if (next >= length)
+                {
+                    next = 0;
+                }
             }
-            return ConnectChangingSequence[_connectChangingIndex];
+            while (Interlocked.CompareExchange(ref _connectChangingIndex, next, current) != current);
+            return ConnectChangingSequence[next];
         }
     }
 }
